The groups step of the configuration wizard can only be given its outside values (reply to sender, actions mode, number of chosen contacts) once its view is up. Setting one earlier runs into views that have not been located, and a view built without saved state puts all three back to defaults. The host should be able to set them at any time, including before the step is first shown, and the step should open with them. They should also hold when the view is built again. A step nobody configures should open as it does today.

The step depends on three values it does not own: whether replying to the sender is on, which actions the configuration covers, and how many contacts the contacts step picked. The host pushes them in through properties, and each setter reruns `RefreshState`, which rewrites the texts and decides `IsComplete`. That works while the step is on screen. It does not work for a host that knows the values in advance and wants the step to open with them.

Two things stand in the way. The first is stated in the comment in `OnViewCreated`: the setters run `RefreshState` against views located in `OnCreateView`. Before that call the view fields are null, so a push on a fresh fragment probably ends in a null reference exception. The second is the `else` branch in the same method. When there is no saved state it assigns `false`, `Messages | Calls` and `0` through the setters, whatever the properties held before. Surviving the first problem would only lead to the second.

Take a host that creates the fragment and immediately sets `ActionsMode` to `Messages` and `ToContactsCount` to 2. Under the present lines the first assignment already goes to `RefreshState` with no views. Even if it got through, `OnViewCreated` would put the mode back to `Messages | Calls` and the count back to 0, so the step would open with the combined instructions and no knowledge of the two contacts. With the new lines both values are stored, nothing overwrites them, and the refresh at the end of `OnViewCreated` works from `Messages` and 2.

The same branch also bites without any early push. A fragment instance can outlive its view, and when its view is built again the saved state can be null because the instance itself never went away. Suppose the host had set `IsBounceToSenderEnabled` to `true`. Today the rebuilt view turns it back to `false`, and the step forgets that replies to the sender are on until somebody pushes the value again. Once the defaults are no longer written there, the property stays `true`.

The defaults really belong to the instance and not to the view, so I move them to the fields. `false` and `0` are what a bool and an int start with anyway, so only `_actionsMode` needs an initializer. Without one it would start with no flag at all, which differs from what the step opens with today. With `Messages | Calls` on the field, a fragment nobody has configured arrives at the final refresh with exactly the three values the `else` branch used to assign.

Restoring has to move as well. If it stayed in `OnViewCreated`, a recreated fragment would still throw away anything the host set between its creation and its view. Say the saved contact count is 3 and the host, having looked the fragment up again, sets 1 before the view exists. Restoring with the view would put 3 back over the newer 1. Restoring in `OnCreate` loads 3 first and lets the later 1 stand. I know the host fetches this fragment back from its own bundle and assigns these properties, so the order is worth getting right, though exactly when it does so still has to be checked.

In `OnCreate` I assign the fields directly instead of going through the setters. No view can exist at that point, so three refreshes would do nothing but return early. The keys and types read are the same ones as before, so state that is already saved restores as it did. I place the block ahead of the `OnItemCountChange` subscription, so the values are in place before the list's count can trigger anything of ours.

What remains is making an early push harmless. I put the check in `RefreshState` itself, because the setters and the count handler all go through it; repeating it in each setter would be three chances to forget it. When the views are not there it returns before doing anything, which includes leaving `IsComplete` alone. Setting that early could reach into the base class, which probably drives the next button with it, and the refresh in `OnViewCreated` settles it anyway.

I considered passing the starting values as fragment arguments. That would need a second set of keys, a rule for which of arguments, saved state and properties wins, and a different way of constructing the step. The properties already exist and the host already uses them, so letting them work earlier gives the same result with nothing new to learn. Every present caller still compiles and runs the same assignments.

The check has one cost. If the layout ever lost one of the two text views, the step would quietly stop refreshing instead of failing loudly. I accept that, since the lookups use ids from the step's own layout, and a missing view would show at once as a step without texts. I also leave the view fields as they are when a view is destroyed. A push during that time is then handled as it is now, and completeness keeps following the host while the step is off screen.

Some comments have to change with this. The one explaining why restoring waits for the view is no longer true and goes. The one above the final refresh now also has to cover values that were only stored, because that call becomes the place where they first show. The header should say that early values are accepted, as that is now something a host may rely on.

Tests should pin down four cases: an untouched fragment opens with bounce off, both actions and a count of 0; values set before the view exists are still there after `OnViewCreated`; a view rebuilt on the same instance with null state keeps `true` for bounce; and a recreated fragment restores its saved values but lets a push made after `OnCreate` win. The first guards today's opening state, which the field initializer now carries.

@@ -3,7 +3,9 @@
  * roles swapped. Whether replying to the sender is on and how many contacts the contacts step
  * chose are pushed in from outside. Each setter, and each change in this list's own count, reruns
  * RefreshState. RefreshState rewrites the instructions and error text for the actions mode and
- * decides IsComplete. The outside values survive recreation through saved instance state.
+ * decides IsComplete. The outside values may be set before the view exists; they are then stored
+ * and shown as soon as it does. They survive a rebuilt view as part of the instance, and
+ * recreation of the fragment through saved instance state.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -20,7 +22,12 @@
 internal class EditConfigurationToGroupsFragment : EditConfigurationGroupsFragment
 {
     private bool _isBounceToSenderEnabled;
-    private ConfigurationActionsMode _actionsMode;
+    /// <summary>
+    /// Starts with both actions, so that a step the host has not configured opens with the
+    /// combined texts.
+    /// </summary>
+    private ConfigurationActionsMode _actionsMode =
+        ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
     /// <summary>
     /// Number of contacts picked on the contacts step. When it is non-zero, this step counts as
     /// complete with no groups selected.
@@ -35,6 +42,9 @@
     protected override int? BackViewResourceId => Resource.Id.EditConfigurationToGroupsFragmentBack;
     protected override int DoneViewResourceId => Resource.Id.EditConfigurationToGroupsFragmentNext;
 
+    // The host may set the three properties below at any time, also before the step is first
+    // shown. A value set that early is kept and takes effect once the view has been created.
+
     internal bool IsBounceToSenderEnabled
     {
         get => _isBounceToSenderEnabled;
@@ -68,6 +78,17 @@
     public override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+
+        if (savedInstanceState is not null)
+        {
+            // Restored here and not together with the view, so that a value the host sets before
+            // the view exists is newer than the saved one and wins. There is nothing to refresh
+            // yet, hence the fields instead of the setters.
+            _isBounceToSenderEnabled = savedInstanceState.GetBoolean(nameof(IsBounceToSenderEnabled));
+            _actionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(nameof(ActionsMode));
+            _toContactsCount = savedInstanceState.GetInt(nameof(ToContactsCount));
+        }
+
         // Routes every change in the selected-groups count to RefreshState, so the error and
         // completeness follow the list.
         OnItemCountChange += OnGroupsCountChange;
@@ -87,21 +108,9 @@
     {
         base.OnViewCreated(view, savedInstanceState);
 
-        if (savedInstanceState is not null)
-        {
-            // The setters run RefreshState against views located in OnCreateView, so restoring
-            // must wait until the view exists.
-            IsBounceToSenderEnabled = savedInstanceState.GetBoolean(nameof(IsBounceToSenderEnabled));
-            ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt(nameof(ActionsMode));
-            ToContactsCount = savedInstanceState.GetInt(nameof(ToContactsCount));
-        }
-        else
-        {
-            IsBounceToSenderEnabled = false;
-            ActionsMode = ConfigurationActionsMode.Messages | ConfigurationActionsMode.Calls;
-            ToContactsCount = 0;
-        }
-
+        // Outside values that were restored in OnCreate or set before the view
+        // existed have only been stored, so this view does not show them yet.
+        //
         // OnItemCountChange handles the logic for refreshing state,
         // but OnItemCountChange is only fired after a change in
         // data set.
@@ -128,8 +137,18 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// Brings the texts and the completeness in line with the outside values and this list's own
+    /// count. Does nothing until OnCreateView has located the views; OnViewCreated then runs it
+    /// for everything that was set before.
+    /// </summary>
     private void RefreshState()
     {
+        if (instructionsView is null || errorView is null)
+        {
+            return;
+        }
+
         RefreshInstructionsView();
         RefreshErrorView();
 
